When someone editing a reschedule request has entered a due date and then switches to a status that does not need one, the date is wiped. Choosing the approving status again leaves the field empty, so one mis-click costs a re-entry. The earlier date should come back when a due date is required again, without overwriting a newer date or leaking into another request.

OnRescheduleStatusChanged first refreshes the mandatory flag and then, if no due date is required, assigns null to DueDate. Nothing keeps the old value, so the clearing is final. When the status later makes a date mandatory again, the method does nothing to the date and goes straight to RaiseExternalChanges. Clearing itself is right, because a request that needs no due date should not carry one; what is missing is a way back while the user is still choosing.

I could stop clearing and just let the date sit there, but then a rejected request would probably be saved with a due date, which the clearing seems meant to prevent. So the entity keeps getting null exactly as now, and the view model holds the cleared value in a private field. The restore goes through the DueDate property for the reason the existing comment gives for clearing: the record is marked dirty, OnDueDateChanged runs and the view is notified. It also happens before RaiseExternalChanges, so a callback finds the date already back.

Take a request with 10 March as its due date, moved from Approved to Reject and back to Approved. Today DueDate becomes null at Reject and is still null at the second Approved. With the change it is null at Reject and 10 March again at the second Approved. If the path goes through an empty status in between, the second clearing finds DueDate already null; that must not overwrite what was kept, so only a real date is remembered. If the user instead types 12 March while the status is Reject and then approves, 12 March stays, because the restore only fills an empty field.

Two stale values need care. Once a date is required again the kept one is dropped whether or not it was used; otherwise a user who deliberately empties the field after approval, then goes to Reject and back, would see a date they had removed. The wrapper's Entity may also be replaced during the view model's life, which I take to be likely but have not confirmed. I therefore keep the request the date was cleared from next to the date and compare by reference, so a date from one request never lands in another.

Tests should pin down the round trip, the detour through a null status, the newer date winning, the hand-emptied field staying empty, and no restore after the entity is swapped. One more should check that DueDate already holds the restored value when ExternalChanges fires. It is the one thing listeners will notice: a due date can now appear as a result of a status change, where before it could only disappear. Whether any listener assumes an empty date at that point still has to be checked.

@@ -28,6 +28,10 @@
         private bool _isApproveReschedule;
         private bool _isDueDateMandatory;
 
+        // The due date last cleared by a status change, and the request it was cleared from.
+        private DateTime? _clearedDueDate;
+        private DrillRescheduleRequest _clearedDueDateSource;
+
         /// <summary>
         /// The execute save.
         /// </summary>
@@ -198,8 +202,19 @@
         private void OnRescheduleStatusChanged()
         {
             UpdateIsDueDateMandatory();
-            if (!_isDueDateMandatory)
-            {
+            if (_isDueDateMandatory)
+            {
+                RestoreClearedDueDate();
+            }
+            else
+            {
+                // An already empty date must not overwrite the one remembered earlier.
+                if (DueDate != null)
+                {
+                    _clearedDueDate = DueDate;
+                    _clearedDueDateSource = Entity;
+                }
+
                 // Goes through the property rather than the entity, so clearing a set date also
                 // marks the record dirty, runs OnDueDateChanged and notifies the view; an already
                 // null date causes no change.
@@ -208,6 +223,20 @@
             RaiseExternalChanges();
         }
 
+        /// <summary>
+        /// Puts back the due date that an earlier status change cleared from the same request. A
+        /// date entered since then is kept, and the remembered date is forgotten either way.
+        /// </summary>
+        private void RestoreClearedDueDate()
+        {
+            if (DueDate == null && object.ReferenceEquals(_clearedDueDateSource, Entity))
+            {
+                DueDate = _clearedDueDate;
+            }
+            _clearedDueDate = null;
+            _clearedDueDateSource = null;
+        }
+
 
         /// <summary>
         /// A partial method with no body declared is removed along with its calls; if one is given
